The chart tests check only part of what the scope relies on. After a box zoom they look at the X axis alone, though the scope puts each signal on its own Y axis, so a zoom that leaves one Y axis behind, or an undo that fails to restore it, would go unnoticed. They also assume the box is dragged from its top-left corner. Cursors are checked past the last sample but never before the first. Extend the tests to cover every Y axis on zoom and undo, boxes dragged in the opposite direction, and a cursor dragged before the first sample.

The test class drives the chart through a nested subclass. Drag plays a left-button press, one move and a release, and PixelX turns a data x into a pixel using the current X scale and the chart rectangle. Scope builds two curves of 101 points, each bound to its own Y axis: y = 2x on axis 0 and y = -x - 100 on axis 1. All three tests work from that setup.

The box zoom test drags over the middle half of the chart rectangle in both directions, yet it only reads XAxis.Scale afterwards. The box covers the middle half vertically too, so each Y axis should narrow to the inner half of its range. That is the part the scope needs most, because every channel has its own axis. If the zoom handler touched only the first Y axis, or the ZoomState pair saved only the X axis, every current assertion would still pass. The undo half of the test has the same gap: it checks that applying the old state restores X min and max exactly and that the new state brings X max back, and it says nothing about the Y axes.

So in that test I capture the Min and Max of both entries in YAxisList before the zoom drag, next to the X values it already saves. After the drag I check, for each axis, that the new Max sits near the old Max minus a quarter of the range and the new Min near the old Min plus a quarter. Pixel rows grow downward, so the top of the box maps to the axis maximum. That is why the upper bound moves down and the lower bound moves up. I cannot use the X test's fixed tolerance of one unit here. Axis 0 spans at least 0..200 over a rectangle well under 400 pixels tall, so one truncated pixel can be close to a unit. I use one hundredth of each axis's own range instead. That is still tight enough to catch an axis that has not moved at all, which would miss by a quarter of its range. After the old state is applied, both Y axes must match their saved bounds exactly, the same way X already does. After the new state is applied, their Max must come back to the zoomed values.

To build a box from data values I need the vertical counterpart of PixelX. I add PixelY to the nested Chart. It takes a data y and an axis index, and maps the axis Max to the top of the chart rectangle and the Min to the bottom: Top + (Max - y) / (Max - Min) * Height. I give it a doc comment with a worked example in the same style as PixelX. It takes an axis index because the two curves sit on different axes, and the same pixel row means different values on each.

With PixelY I add a test that drags the box backwards, from its bottom-right corner to its top-left. On axis 0 the box runs from x = 80, y = 40 to x = 20, y = 160. Since 40 is lower than 160, PixelY(40, 0) is the larger pixel row, so the start point is the bottom-right corner. A user can start a zoom from any corner. If the handler stored the press and release points as given and then computed a negative width, the result would be an inverted or empty range, or no event at all. The test expects one ZoomEvent of type Zoom, an X range within one unit of 20..80, and a Y range on axis 0 within a hundredth of its span of 40..160. Applying the old state must restore the X and Y bounds exactly. For example, if auto-scaling gives X 0..100 and Y 0..200, the box spans pixels from PixelX(80) back to PixelX(20). Read the same way as the forward box, it gives 20..80 and 40..160.

Axis 1 is deliberately left out of the exact-value check in that new test. Its values at those pixel rows depend on how its scale was rounded, and the fraction-based assertions in the existing box test already cover it. Writing out its expected bounds here would just repeat that arithmetic.

The cursor test checks the right side: cursor 2 is dragged to x = 150, it stays on the sample at x = 100, and cursorDataChanged reports 2 plus CursorOutOfDataOffset. The left side has no test at all. A cursor dragged left of x = 0 should stop on the first sample and warn in the same way. A clamp written for the last index only, or a lookup that returns index -1 or lands on the wrong sample when the x is below the data, would not show up anywhere in the suite.

The new cursor test starts exactly like the existing one: X Max set to 150, AxisChange, both cursors enabled, IsShowCursorLine, StartCursorLine. Only then does it move the X minimum to -50 and call AxisChange again. I do it in that order on purpose. If the minimum were moved first, StartCursorLine might place cursor 1 somewhere else, and the existing test's comment only tells me that cursor 1 starts at x = 50 under the current setup. Cursor positions are probably kept as data x values, so after the rescale cursor 1 should still be at 50 and can be picked up at PixelX(50). This is the one assumption in the new test that still has to be checked against the control. The hand-set range stays fixed through AxisChange, as the first test already shows for a Y axis, so the left edge of the chart rectangle really is x = -50.

Dragging cursor 1 from PixelX(50) to Rect.Left should then give exactly one CursorDetailInfoChanged event. It should have IsData1 set, IsVertical set and IsShowDiff clear, as for the first drag in the existing test. Its PointList should sit on the first sample: X = 0, curve 0 giving 2 * 0 = 0, and curve 1 giving -0 - 100 = -100. cursorDataChanged should report 1 plus CursorOutOfDataOffset. That expectation follows the pattern the existing test sets for cursor 2, namely the cursor number plus the offset. If the control treated the left side differently from the right, this is where it would show.

The class header comment lists what the tests check, so I extend it. It now mentions PixelY, the Y axes in the zoom and undo checks, the backwards box and the cursor dragged before the first sample. The comment inside the box zoom test that mentions only the X range is widened to mention each Y axis, so it stays accurate.

Nothing else changes. Drag, PixelX, Scope and the existing assertions stay as they are. Every current check is kept and only added to, and the helper grows by one method that the new cases use.

@@ -2,10 +2,11 @@
  * Exercises the chart control the way the scope uses it. Scope builds two 101-point curves, each
  * bound to its own Y axis, and AxisChange fits the scales. The nested Chart subclass reaches the
  * protected mouse handlers: Drag plays a left-button press, one move and a release, and PixelX
- * maps a data x to a pixel through the current X scale. The tests check auto-scaling and a
- * hand-set range, the old and new ZoomState pair raised by a box zoom and undoing it with that
- * pair, and the cursor events raised when a cursor line is dragged, including past the last
- * sample.
+ * maps a data x to a pixel through the current X scale, and PixelY does the same for a data y on
+ * one Y axis. The tests check auto-scaling and a hand-set range, the old and new ZoomState pair
+ * raised by a box zoom on the X axis and every Y axis, whichever corner the box is dragged from,
+ * and undoing it with that pair, and the cursor events raised when a cursor line is dragged,
+ * both past the last sample and before the first.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,6 +47,15 @@
             /// </summary>
             public float PixelX(double x) =>
                 GraphPane.Chart.Rect.Left + (float)((x - GraphPane.XAxis.Scale.Min) / (GraphPane.XAxis.Scale.Max - GraphPane.XAxis.Scale.Min)) * GraphPane.Chart.Rect.Width;
+
+            /// <summary>
+            /// Linear map from data y to pixel y on one Y axis. Pixel rows grow downward, so the
+            /// axis maximum sits at the top of the chart rectangle. For example, with a Y scale of
+            /// 0..200 and a chart rectangle 300 pixels high starting at 20, y = 50 gives
+            /// 20 + 0.75 * 300 = 245.
+            /// </summary>
+            public float PixelY(double y, int axis) =>
+                GraphPane.Chart.Rect.Top + (float)((GraphPane.YAxisList[axis].Scale.Max - y) / (GraphPane.YAxisList[axis].Scale.Max - GraphPane.YAxisList[axis].Scale.Min)) * GraphPane.Chart.Rect.Height;
         }
 
         // Two signals, each on its own Y axis as OscilloscopeForm.YAxisChanged builds them: y = 2x and y = -x - 100, x = 0..100.
@@ -107,22 +117,70 @@
             Assert.Empty(events);
 
             double min = pane.XAxis.Scale.Min, max = pane.XAxis.Scale.Max;
+            double[] yMin = { pane.YAxisList[0].Scale.Min, pane.YAxisList[1].Scale.Min };
+            double[] yMax = { pane.YAxisList[0].Scale.Max, pane.YAxisList[1].Scale.Max };
             // A box over the middle half of the chart; the new X range is the inner half of the
-            // old one, within one unit.
+            // old one, within one unit, and so is the range of each Y axis, within a hundredth of
+            // that axis's span.
             chart.Drag(new PointF(c.Left + c.Width / 4, c.Top + c.Height / 4), new PointF(c.Left + c.Width * 3 / 4, c.Top + c.Height * 3 / 4));
             Assert.Single(events);
             Assert.Equal(ZoomState.StateType.Zoom, events[0][1].Type);
             double zMin = pane.XAxis.Scale.Min, zMax = pane.XAxis.Scale.Max;
             Assert.InRange(zMin, min + (max - min) / 4 - 1, min + (max - min) / 4 + 1);
             Assert.InRange(zMax, min + (max - min) * 3 / 4 - 1, min + (max - min) * 3 / 4 + 1);
+            double[] zYMax = new double[2];
+            for (int k = 0; k < 2; k++)
+            {
+                // Pixel rows grow downward, so the top of the box sets the new maximum.
+                double span = yMax[k] - yMin[k], tol = span / 100;
+                zYMax[k] = pane.YAxisList[k].Scale.Max;
+                Assert.InRange(zYMax[k], yMax[k] - span / 4 - tol, yMax[k] - span / 4 + tol);
+                Assert.InRange(pane.YAxisList[k].Scale.Min, yMin[k] + span / 4 - tol, yMin[k] + span / 4 + tol);
+            }
 
             // Applying the saved old state restores the exact previous scale, and applying the new
             // state zooms back in.
             events[0][0].ApplyState(pane);
             Assert.Equal(min, pane.XAxis.Scale.Min);
             Assert.Equal(max, pane.XAxis.Scale.Max);
+            for (int k = 0; k < 2; k++)
+            {
+                Assert.Equal(yMin[k], pane.YAxisList[k].Scale.Min);
+                Assert.Equal(yMax[k], pane.YAxisList[k].Scale.Max);
+            }
             events[0][1].ApplyState(pane);
             Assert.Equal(zMax, pane.XAxis.Scale.Max);
+            for (int k = 0; k < 2; k++)
+                Assert.Equal(zYMax[k], pane.YAxisList[k].Scale.Max);
+        }
+
+        [Fact]
+        public void BoxDraggedFromTheBottomRightZoomsLikeOneDraggedFromTheTopLeft()
+        {
+            Chart chart = Scope();
+            GraphPane pane = chart.GraphPane;
+            var events = new List<ZoomState[]>();
+            chart.ZoomEvent += (sender, oldState, newState) => events.Add(new[] { oldState, newState });
+            double min = pane.XAxis.Scale.Min, max = pane.XAxis.Scale.Max;
+            double yMin = pane.YAxisList[0].Scale.Min, yMax = pane.YAxisList[0].Scale.Max;
+            double tol = (yMax - yMin) / 100;
+
+            // The box spans x = 20..80 and, on axis 0, y = 40..160. It is dragged from its
+            // bottom-right corner (x = 80, y = 40) to its top-left corner (x = 20, y = 160).
+            chart.Drag(new PointF(chart.PixelX(80), chart.PixelY(40, 0)), new PointF(chart.PixelX(20), chart.PixelY(160, 0)));
+            Assert.Single(events);
+            Assert.Equal(ZoomState.StateType.Zoom, events[0][1].Type);
+            Assert.InRange(pane.XAxis.Scale.Min, 19, 21);
+            Assert.InRange(pane.XAxis.Scale.Max, 79, 81);
+            Assert.InRange(pane.YAxisList[0].Scale.Min, 40 - tol, 40 + tol);
+            Assert.InRange(pane.YAxisList[0].Scale.Max, 160 - tol, 160 + tol);
+
+            // The saved old state still restores the exact previous scales.
+            events[0][0].ApplyState(pane);
+            Assert.Equal(min, pane.XAxis.Scale.Min);
+            Assert.Equal(max, pane.XAxis.Scale.Max);
+            Assert.Equal(yMin, pane.YAxisList[0].Scale.Min);
+            Assert.Equal(yMax, pane.YAxisList[0].Scale.Max);
         }
 
         [Fact]
@@ -166,5 +224,38 @@
             // reports 2 plus CursorOutOfDataOffset.
             Assert.Equal(new[] { 1, 2 + LitGraphControl.CursorOutOfDataOffset }, numbers);
         }
+
+        [Fact]
+        public void CursorDraggedBeforeTheDataStaysOnTheFirstSampleAndWarns()
+        {
+            Chart chart = Scope();
+            GraphPane pane = chart.GraphPane;
+            // The same setup as the test above, so cursor 1 starts at x = 50.
+            pane.XAxis.Scale.Max = 150;
+            chart.AxisChange();
+            var details = new List<CursorDetailInfoChangedEventArgs>();
+            var numbers = new List<int>();
+            chart.CursorDetailInfoChanged += details.Add;
+            chart.cursorDataChanged += (sender, no, points) => numbers.Add(no);
+            pane.CursorSetting.CursorList = new List<bool> { true, true };
+            chart.IsShowCursorLine = true;
+            chart.StartCursorLine(pane);
+            // Only after the cursors are placed is the left edge moved to x = -50, where there
+            // are no samples; cursor 1 keeps its data position at x = 50.
+            pane.XAxis.Scale.Min = -50;
+            chart.AxisChange();
+            float y = pane.Chart.Rect.Top + 10;
+
+            // Dragged to the left edge (x = -50), cursor 1 stays on the first sample: curve 0
+            // gives 2 * 0 = 0 and curve 1 gives -0 - 100 = -100.
+            chart.Drag(new PointF(chart.PixelX(50), y), new PointF(pane.Chart.Rect.Left, y));
+            Assert.Single(details);
+            Assert.True(details[0].IsData1 && details[0].IsVertical && !details[0].IsShowDiff);
+            Assert.Equal(0, details[0].PointList[0].X);
+            Assert.Equal(0, details[0].PointList[0].Y);
+            Assert.Equal(-100, details[0].PointList[1].Y);
+            // Past the data on this side too, cursorDataChanged reports 1 plus CursorOutOfDataOffset.
+            Assert.Equal(new[] { 1 + LitGraphControl.CursorOutOfDataOffset }, numbers);
+        }
     }
 }
